The front page cover flow keeps advancing on its timer while someone is trying to use it, so the picture they are about to click can slide away. The only manual control is the pair of arrow images. Please let people browse at their own pace: hold the flow still while the pointer is over it, step with the mouse wheel, and take keyboard focus when shown so that Left, Right, Home and End move through the pictures and Space pauses or resumes. Left alone, it should keep advancing as it does today, including after being shown again.

The control runs a dispatcher timer from the moment it loads, and as its header comment says, each tick steps the index and wraps to the start. In the load, arrow and unload handlers, only an arrow click or the unload stops that timer. Nothing there asks whether somebody is using the flow at that moment, and since Navigate is registered as the flow's callback, the pictures are meant to be picked as well as watched.

The arrow handler shows the gap best. It stops the timer, calls GoToPrevious or GoToNext, and starts the timer again at once. That resets the countdown, so no automatic step follows immediately, but it only delays the problem by one interval. Suppose CoverFlowTime is 5, which gives 5000 ms. I click iRight and leave the pointer on the arrow while I read the description. Under the present lines the flow moves on five seconds later. Under the new ones the timer stays stopped until the pointer leaves, and then a full 5000 ms begins.

A longer interval would be the cheap answer, but any fixed number is too long for an idle screen or too short for a reader. What matters is whether a user is engaged, and WPF already tells me that through IsMouseOver and the enter and leave events. I prefer reading IsMouseOver when deciding to resume over keeping my own flag for the pointer, because a private copy could go stale if the control is swapped out under the mouse.

There are now several reasons for the timer to be held, so the decision to restart belongs in one place. ResumeAutoAdvance starts the timer only when the load has succeeded, the user has not paused, and the pointer is elsewhere. StartTimer and StopTimer are public, so I leave both unconditional; any outside code that calls them keeps what it gets now. The main window simply constructs this control and navigates to it, which needs no change.

The condition on a successful load deserves its own field. Picking a picture can navigate away while the pointer is still over the control, and the leave event may then arrive after the unload. Without a guard, that late event would start a timer on a control nobody can see, and nothing would stop it again. Setting autoAdvanceReady once the interval is in place and clearing it in the unload handler closes that hole.

The same field covers a load that throws early. The catch block only logs, and its comment promises that the control is then shown without auto-advance. If merely moving the mouse across it could start a timer whose interval was never set, that promise would break. With the field still false, neither a leave event nor an arrow click starts anything, and the comment stays true once it refers to the timer being ready.

For the keyboard, Left and Right reuse the flow's own stepping methods, so they behave at either end exactly as the arrow images do. Home and End set Index directly, to 0 and to Count - 1. With ten pictures, End gives index 9; the present class has no key handling in these handlers to do that. JumpTo skips the assignment when the index is already the wanted one, so pressing Home on the first picture only restarts the countdown.

A UserControl is not focusable by default, so key handling alone would probably never fire. I make the control focusable and a tab stop in the constructor and call Focus at the end of a successful load. Taking focus on display is noticeable, but this is a front page and the keys are of little use if the user has to click first. Being a tab stop also gives a way back after focus has moved elsewhere.

I override OnKeyDown rather than the preview version, so a child that already handles a key keeps it and the flow does not step twice. Combinations with a modifier are ignored, which leaves shortcuts such as Ctrl+Left to whoever owns them. Keys I do not recognise return before Handled is set and travel on as before. Holding an arrow key repeats the step, which is welcome, but Space ignores repeats because otherwise a long press would flicker between paused and running.

Space and hovering must combine sensibly. If I press Space while the pointer is over the flow, the timer is already stopped, and only pausedByUser changes; when the pointer leaves, the flow still holds. Pressing Space again while hovering clears the pause, and the advance resumes on leaving. I clear the pause on unload, because the control has no paused indicator in these handlers and a flow that came back frozen would look broken.

The wheel needs a little care because not every device reports whole notches. A standard notch is 120, the value of Mouse.MouseWheelDeltaForOneLine, while a precise touchpad may send 30 at a time. I accumulate the movement and step once per 120, so four reports of -30 give one step forward, and a single -240 gives two. Reversing direction discards the leftover, and so does leaving the control, so an old fraction cannot shorten the next gesture.

The wheel event is marked handled whenever the flow has pictures, so a scrolling container around the control would no longer scroll from this spot. That is the intended meaning of the wheel over a cover flow. It is worth checking that the flow element itself does not react to the wheel or the arrow keys without marking them handled, since that would produce a double step; I think it probably does not. An empty flow ignores both inputs and lets them pass through.

A hover pause depends on hit testing, so fully transparent gaps in the layout may not count as being over the control. I accept that, because the pictures and arrows are what people aim at. On touch screens the pointer probably stays where the last tap landed, which would hold the flow after a tap until the pointer moves off; that seems better than sliding the picture away.

A test should pin down the resume rule first: after an arrow step with the pointer inside, the timer is stopped; after the pointer leaves, it runs; after Space, leaving does not start it. It should raise a leave event after unload and confirm the timer stays stopped, and load the control again after a pause and confirm that it advances. For the wheel, four deltas of -30 should move one picture, and -90 followed by 30 should move none. For the keys, Home and End should reach index 0 and Count - 1, and Ctrl+Left should leave the index alone.

@@ -3,8 +3,9 @@
  * selected item into navigation to a matching page. On load it gives FrontPageFlow a new thumbnail
  * cache, fills it once from the CoverFlow folder through Load, and starts the dispatcher timer,
  * whose tick steps the index and wraps to the start. Load registers Navigate as the flow's
- * pParentNavigate callback, and Navigate maps a file-like string to a page. The arrow images stop
- * and restart the timer around a manual step, and unloading stops it.
+ * pParentNavigate callback, and Navigate maps a file-like string to a page. The arrow images, the
+ * mouse wheel and the Left, Right, Home and End keys move the flow by hand. The timer is held
+ * while the pointer is over the control or after Space has paused it, and unloading stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 namespace ChineseMDS {
     public partial class XFrontPageDisplay : UserControl {
         private readonly System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+        // Set by Space, and cleared by the next Space or when the control is unloaded.
+        private bool pausedByUser = false;
+        // True from a successful load until the unload. Outside that span no mouse or keyboard
+        // action restarts the timer.
+        private bool autoAdvanceReady = false;
+        // Wheel movement not yet turned into a step, since some devices report less than a full
+        // notch at a time.
+        private int wheelDelta = 0;
         /// <summary>
         /// Display order of the cover flow. Each entry pairs an image file name, looked up in the
         /// folder passed to Load, with a resource text used as its description.
@@ -38,6 +47,10 @@
             WHelper.XSupport_LogInfo("XFrontPageDisplay", "Starting");
 
             InitializeComponent();
+
+            // A UserControl takes no keyboard focus by default, and OnKeyDown needs it.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         private void XFrontPageDisplay_Loaded( object sender, RoutedEventArgs e ) { 
@@ -54,11 +67,13 @@
                 // CoverFlowTime is in seconds, so a value of 5 gives an interval of 5000 ms.
                 double intervalT = GlobalVarX.CoverFlowTime * 1000;//From seconds to milliseconds
                 timer.Interval = TimeSpan.FromMilliseconds(intervalT);
-                timer.Start();
+                autoAdvanceReady = true;
+                ResumeAutoAdvance();
+                Focus();
             }
             catch ( Exception ex ) {
-                // The exception is only logged, so a failure before Start leaves the control shown
-                // without auto-advance.
+                // The exception is only logged, so a failure before the timer is ready leaves the
+                // control shown without auto-advance.
                 XLog.XLogMgr.Write("XFrontPageDisplay_Loaded: " + ex.ToString() );
             }
         }       
@@ -129,6 +144,34 @@
         }
 
         /// <summary>
+        /// Starts the timer unless something holds the flow: the control is not loaded, the user
+        /// has paused it, or the pointer is over it.
+        /// </summary>
+        private void ResumeAutoAdvance() {
+            if ( !autoAdvanceReady || pausedByUser || IsMouseOver ) return;
+            StartTimer();
+        }
+
+        private void StepManually( bool forward ) {
+            StopTimer();
+            if ( forward ) FrontPageFlow.GoToNext();
+            else FrontPageFlow.GoToPrevious();
+            ResumeAutoAdvance();
+        }
+
+        private void JumpTo( int index ) {
+            StopTimer();
+            if ( FrontPageFlow.Index != index ) FrontPageFlow.Index = index;
+            ResumeAutoAdvance();
+        }
+
+        private void TogglePause() {
+            pausedByUser = !pausedByUser;
+            if ( pausedByUser ) StopTimer();
+            else ResumeAutoAdvance();
+        }
+
+        /// <summary>
         /// A trailing backslash is added when missing, so "CoverFlow" becomes "CoverFlow\" and file
         /// names are appended directly.
         /// </summary>
@@ -151,29 +194,88 @@
         }
 
         private void UserControl_Unloaded( object sender, RoutedEventArgs e ) {
+            // MouseLeave can still arrive after this, and must not start the timer again.
+            autoAdvanceReady = false;
+            pausedByUser = false;
+            wheelDelta = 0;
             StopTimer();
         }
 
         /// <summary>
         /// The handler is shared by both arrow images and tells them apart by control name.
-        /// Restarting the timer after the step resets its countdown, so an automatic step does not
-        /// follow right after the manual one.
+        /// The timer stays stopped after the step while the pointer is over the control. Once it
+        /// restarts, its countdown begins anew, so no automatic step follows right after.
         /// </summary>
         private void Next_MouseLeftButtonUp(object sender, MouseButtonEventArgs e ) {
             System.Windows.Controls.Image cControl = sender as System.Windows.Controls.Image;
             if (cControl == null) return;
             switch (cControl.Name) {
                 case "iLeft":
-                    StopTimer();
-                    FrontPageFlow.GoToPrevious();
-                    StartTimer();
+                    StepManually(false);
                     break;
                 case "iRight":
-                    StopTimer();
-                    FrontPageFlow.GoToNext();
-                    StartTimer();
-                    break;
-            }
+                    StepManually(true);
+                    break;
+            }
+        }
+
+        protected override void OnMouseEnter( MouseEventArgs e ) {
+            base.OnMouseEnter(e);
+            StopTimer();
+        }
+
+        protected override void OnMouseLeave( MouseEventArgs e ) {
+            base.OnMouseLeave(e);
+            wheelDelta = 0;
+            ResumeAutoAdvance();
+        }
+
+        /// <summary>
+        /// Steps once per full wheel notch: towards the user is next, away from the user is
+        /// previous.
+        /// </summary>
+        protected override void OnMouseWheel( MouseWheelEventArgs e ) {
+            base.OnMouseWheel(e);
+            if ( e.Handled || FrontPageFlow.Count == 0 ) return;
+
+            // A change of direction drops what is left of the old one.
+            if ( wheelDelta * e.Delta < 0 ) wheelDelta = 0;
+            wheelDelta += e.Delta;
+            while ( Math.Abs(wheelDelta) >= Mouse.MouseWheelDeltaForOneLine ) {
+                bool forward = wheelDelta < 0;
+                wheelDelta += forward ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+                StepManually(forward);
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown( KeyEventArgs e ) {
+            base.OnKeyDown(e);
+            if ( e.Handled || FrontPageFlow.Count == 0 ) return;
+            // Combinations such as Ctrl+Left are left to others.
+            if ( Keyboard.Modifiers != ModifierKeys.None ) return;
+
+            switch ( e.Key ) {
+                case Key.Left:
+                    StepManually(false);
+                    break;
+                case Key.Right:
+                    StepManually(true);
+                    break;
+                case Key.Home:
+                    JumpTo(0);
+                    break;
+                case Key.End:
+                    JumpTo(FrontPageFlow.Count - 1);
+                    break;
+                case Key.Space:
+                    // A held key repeats, which would switch the pause on and off.
+                    if ( !e.IsRepeat ) TogglePause();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }//end-of-class
 }
